The Width and Height of a quest list row ignore the row's own scale, so a row scaled down or up reports its unscaled size. Both should report the space the row takes up in its parent, so that scaled rows stack without gaps or overlaps. Unscaled rows must report the same sizes as today.

Width and Height each call NGUIMath.CalculateRelativeWidgetBounds with gameObject.transform as both the reference transform and the content, and return one component of the size. Because the reference is the row itself, the bounds come back in the row's local space, where its own localScale has not been applied. Position, by contrast, places the row through transform.localPosition, which is in the parent's space. A TableView that stacks rows probably adds Height to a position, and those two values only share a unit while the row's scale is 1.

Take a row whose widgets span 400 by 60 in local units. At a localScale of 1, Height is 60 and the row fills 60 units of its parent. At a localScale of 0.5, Height still returns 60 although the row fills only 30, which leaves a gap of 30 below it. With the scale applied, the second row returns 30 for Height and 200 for Width, while the first keeps 60 and 400.

Measuring relative to transform.parent would also bring in the row's scale, but it would need a separate path for a row that has no parent yet. Multiplying the local size by localScale avoids that and leaves the existing measurement call as it is, including its true argument. Both axes need the same correction, so I put it in one private method that the two getters share. I take the absolute value of each scale component, because a row mirrored with a scale of -1 still occupies a positive width.

The getters measure on every read, so a row whose scale is being animated will report its momentary size; whether any layout reads it during such an animation still has to be checked. QuestsListBasicQuestItem derives from this class, so it gets the corrected sizes unless it supplies its own. Tests should pin down both axes at scale 1, at a non-uniform scale such as 0.5 by 2, and at a negative scale.

@@ -90,7 +90,7 @@
         {
             // Measured from the widget bounds under this transform on every read, so the size
             // follows the current widgets rather than the serialized height field.
-            return NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, gameObject.transform, true).size.x;
+            return MeasureSize().x;
         }
     }
 
@@ -98,8 +98,21 @@
     {
         get
         {
-            return NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, gameObject.transform, true).size.y;
+            return MeasureSize().y;
         }
+    }
+
+    /// <summary>
+    /// The widget bounds are in this row's local space, before its own localScale applies. Position
+    /// is transform.localPosition, in the parent's space, so the size is scaled into that space too.
+    /// The absolute scale keeps a mirrored row from reporting a negative size.
+    /// </summary>
+    private Vector2 MeasureSize()
+    {
+        Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, gameObject.transform, true).size;
+        Vector3 scale = transform.localScale;
+
+        return new Vector2(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.y));
     }
 
     public Vector3 Position
